The folder grid shows attributes and changed elements only as packed letter codes such as "RH" or "CW". Nothing on screen says what the letters mean, so a user has to memorise the scheme or guess which flag each letter stands for. The status column already has hover text that names its flags. The two letter columns should get the same kind of hover text, spelling each letter out as its flag name in the same order and joined the same way. That text must refresh whenever the underlying value changes. The existing status tooltip and the letter codes must not change.

The row model turns three flag values into display text. UpdateStatus becomes a brush in Status and a readable text in StatusTooltip. That tooltip text names every set flag in the order Deleted, Updated, Added, joins the names with colons, and falls back to Resources.StatusNA when nothing matches. Attributes and UpdatedElements are treated differently. AttributesName packs Archive, ReadOnly, System, Hidden, Temporary, Compressed, Offline and SparseFile into the letters A, R, S, H, T, C, O, P. UpdatedElementsName packs Attributes, CreationTime, LastAccessTime and LastWriteTime into A, C, L, W. The letters are compact, which suits 60-pixel columns, but the model has no way to explain them. The status column can say "deleted" on hover, while the attributes column can only say "P", and nothing in the model tells the user that P means SparseFile rather than something else.

The letter schemes also collide in a confusing way. "A" means Archive in one column and the Attributes element in the other. "C" means Compressed in one and CreationTime in the other. A user reading the two columns side by side cannot tell these apart without outside help. This is the gap I want to close, and the status column already shows the pattern to follow: a computed string property next to the display property, with no setter, raised from the setter of the backing field.

I plan to add two computed properties, AttributesNameTooltip and UpdatedElementsNameTooltip. I am naming them after the column properties they explain, AttributesName and UpdatedElementsName, plus the word Tooltip. That mirrors how Status pairs with StatusTooltip. If the grid extension pairs a column with its tooltip by name, the new properties fit that rule. If the binding is declared somewhere else, it still has to be wired there, probably in the same place StatusTooltip is bound. Like StatusTooltip, neither new property carries a DataGridExtension or Column attribute. They must not become extra grid columns, and they must not become table columns. Adding a Column attribute would change the stored table, which I do not want.

Each tooltip tests the flags in exactly the order its letter code uses, so the tooltip always reads in the same order as the letters. For the text of each name I use nameof on the enum member, for example nameof( FileAttributes.ReadOnly ) and nameof( FileUpdatedElement.LastWriteTime ). These give the member names as compile-time constants. They cannot drift from the enum through a rename, and they need no new resource entries. The status names come from Resources because they are plain words a user reads. Attribute flag names like ReadOnly or SparseFile are the same names the operating system's own tools show, so the raw names are acceptable here. If localised names are wanted later, the nameof calls are the only thing that would need to change. I considered ToString on each flag value, but nameof avoids any runtime formatting and makes the intent obvious.

The joining rule is the part all three tooltips share. StatusTooltip currently spells it out three times: test whether ret already holds text, add a colon if so, then append the name. Copying that five-line pattern twelve more times for the two new tooltips would bury the actual flag list. So I am adding a small private static helper, AppendName. It returns the name alone when the text so far is empty, and otherwise returns the text, a colon, and the name. StatusTooltip switches to it as well, so all three tooltips join names in one place, and a later change to the separator cannot leave them inconsistent. The comment about never getting a leading colon moves onto the helper, since that is where the rule now lives. The comment in StatusTooltip is adjusted to point at it.

Switching StatusTooltip to the helper must not change its output. The old code appends to ret; the new code assigns the helper's result back to ret. When ret is empty, the helper returns just the name, which is what the old branch produced. When ret is not empty, the helper returns ret, a colon, and the name, which is also what the old branch produced. The StatusNA fallback after the three tests stays where it is, untouched. For Updated plus Added, the value is the Updated text, a colon, then the Added text, both before and after.

For the empty case I deliberately do not copy StatusTooltip's fallback. When no listed attribute flag is set, AttributesName is empty. The natural tooltip for an empty cell is also empty, and reusing Resources.StatusNA would suggest that a status is unknown, which is not the meaning here. A folder with only the Directory flag gets an empty code and an empty tooltip under the new lines, just as it gets an empty code today. The same holds for UpdatedElements with no flag set.

Notification is the second half of the work. Both tooltip properties are computed from backing fields and have no setters, so the grid only re-reads them when PropertyChanged is raised with their names. The Attributes setter already raises Attributes and AttributesName inside its equality check. It will now also raise AttributesNameTooltip. The UpdatedElements setter similarly raises UpdatedElements and UpdatedElementsName, and will now also raise UpdatedElementsNameTooltip. The comments in both setters describe which computed names depend on the field. I am updating them so they list the tooltip too; otherwise they would be incomplete. The unchanged-value short-circuit stays, so assigning the same attributes still raises nothing at all.

The file's header comment says that file attributes and changed elements become short letter codes. It should also say that each code now has a tooltip spelling the letters out, so the summary still matches what the class provides.

Callers should be unaffected. FolderNode copies ID, Attributes, UpdateStatus and the rest through the public setters. Those setters keep their signatures, and the only difference is one extra notification name in the Attributes setter. The extension code compares Attributes numerically and reads the date properties, and none of that changes. The database collection maps only properties with Column attributes, so the new unattributed properties should not reach the table. It is probably worth checking that the mapper really skips properties without a Column attribute. The same assumption already holds for Status and StatusTooltip.

Some example values. With Attributes set to ReadOnly plus Hidden, AttributesName gives "RH" now and afterwards. AttributesNameTooltip gives "ReadOnly:Hidden", where previously there was nothing to hover. With Archive plus Compressed plus Directory, the code is "AC" and the tooltip "Archive:Compressed", because Directory has no letter and no name in either. With UpdatedElements set to CreationTime plus LastWriteTime, the code is "CW" and the tooltip "CreationTime:LastWriteTime". This also separates that "C" from the Compressed "C" in the neighbouring column.

A test should pin down four things. First, each tooltip lists names in the same order as the letters of its code, with exactly one colon between names and none at the ends. Second, an empty code yields an empty tooltip. Third, StatusTooltip returns identical text for Same, each single status, and Updated plus Added before and after the helper is introduced; Same should still give the StatusNA resource. Fourth, setting Attributes or UpdatedElements to a new value raises the tooltip name exactly once alongside the existing two names, and setting the same value again raises none of them.

One edge case is flags outside the listed set, such as ReparsePoint or Encrypted. They get no letter today and get no name in the tooltip either, which keeps code and tooltip consistent. Extending the letter scheme is a separate decision, and it would then need a matching name added in the tooltip. Keeping both lists in the same order right next to each other makes that pairing easy to keep.

@@ -4,7 +4,8 @@
  * change notification. The read-only text and colour properties are computed from those fields, so
  * a setter also raises the names of the computed properties that read its field. The update state
  * is treated as a set of flags and turned into a colour and a tooltip, while file attributes and
- * changed elements become short letter codes.
+ * changed elements become short letter codes, each with a tooltip that spells the letters out as
+ * flag names in the same order.
  */
 using FolderExplorer.Model;
 using FolderExplorer.Properties;
@@ -92,34 +93,20 @@
 
         public string StatusTooltip {
             get {
-                // Names are appended in the fixed order Deleted, Updated, Added, joined by colons;
-                // for Updated plus Added the result is the Updated text, a colon, then the Added
-                // text.
+                // Names are appended in the fixed order Deleted, Updated, Added, joined by colons
+                // through AppendName; for Updated plus Added the result is the Updated text, a
+                // colon, then the Added text.
                 string ret = "";
                 if ( _updatestatus.HasFlag( UpdateStatus.Deleted ) ) {
-                    // The separator is added only once ret already holds a name, so the first name
-                    // never gets a leading colon.
-                    if ( ret.Length > 0 ) {
-                        ret += ":";
-                    }
-
-                    ret += Resources.StatusDeleted;
+                    ret = AppendName( ret, Resources.StatusDeleted );
                 }
 
                 if ( _updatestatus.HasFlag( UpdateStatus.Updated ) ) {
-                    if ( ret.Length > 0 ) {
-                        ret += ":";
-                    }
-
-                    ret += Resources.StatusUpdated;
+                    ret = AppendName( ret, Resources.StatusUpdated );
                 }
 
                 if ( _updatestatus.HasFlag( UpdateStatus.Added ) ) {
-                    if ( ret.Length > 0 ) {
-                        ret += ":";
-                    }
-
-                    ret += Resources.StatusAdded;
+                    ret = AppendName( ret, Resources.StatusAdded );
                 }
 
                 // An empty result means no flag matched, which includes Same, so the tooltip is
@@ -348,9 +335,10 @@
                     _Attributes = value;
                     this.RaisePropertyChanged( nameof( Attributes ) );
                     // The raw flags carry a Column attribute but no grid attribute; the grid shows
-                    // AttributesName, which is computed from this field, so it is notified here or
-                    // its cell would keep the old letters.
+                    // AttributesName and its tooltip AttributesNameTooltip, both computed from this
+                    // field, so they are notified here or the cell would keep the old letters.
                     this.RaisePropertyChanged( nameof( AttributesName ) );
+                    this.RaisePropertyChanged( nameof( AttributesNameTooltip ) );
                 }
             }
         }
@@ -402,6 +390,50 @@
         }
 
         /// <summary>
+        /// Full flag names for the letters shown in AttributesName
+        /// </summary>
+        public string AttributesNameTooltip {
+            get {
+                // Names follow the same order as the letters in AttributesName, so "RH" reads
+                // ReadOnly:Hidden. No matching flag gives an empty string, the same as the code.
+                string ret = "";
+                if ( _Attributes.HasFlag( FileAttributes.Archive ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.Archive ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.ReadOnly ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.ReadOnly ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.System ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.System ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.Hidden ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.Hidden ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.Temporary ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.Temporary ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.Compressed ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.Compressed ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.Offline ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.Offline ) );
+                }
+
+                if ( _Attributes.HasFlag( FileAttributes.SparseFile ) ) {
+                    ret = AppendName( ret, nameof( FileAttributes.SparseFile ) );
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 変更された属性
         /// </summary>
         private FileUpdatedElement _UpdatedElements;
@@ -415,9 +447,10 @@
                 if ( _UpdatedElements != value ) {
                     _UpdatedElements = value;
                     this.RaisePropertyChanged( nameof( UpdatedElements ) );
-                    // UpdatedElementsName is computed from this field, so both names are raised
-                    // together.
+                    // UpdatedElementsName and UpdatedElementsNameTooltip are computed from this
+                    // field, so all three names are raised together.
                     this.RaisePropertyChanged( nameof( UpdatedElementsName ) );
+                    this.RaisePropertyChanged( nameof( UpdatedElementsNameTooltip ) );
                 }
             }
         }
@@ -452,6 +485,43 @@
         }
 
         /// <summary>
+        /// Full flag names for the letters shown in UpdatedElementsName
+        /// </summary>
+        public string UpdatedElementsNameTooltip {
+            get {
+                // Same order as the letters, so "CW" reads CreationTime:LastWriteTime and no
+                // change gives an empty string.
+                string ret = "";
+                if ( _UpdatedElements.HasFlag( FileUpdatedElement.Attributes ) ) {
+                    ret = AppendName( ret, nameof( FileUpdatedElement.Attributes ) );
+                }
+
+                if ( _UpdatedElements.HasFlag( FileUpdatedElement.CreationTime ) ) {
+                    ret = AppendName( ret, nameof( FileUpdatedElement.CreationTime ) );
+                }
+
+                if ( _UpdatedElements.HasFlag( FileUpdatedElement.LastAccessTime ) ) {
+                    ret = AppendName( ret, nameof( FileUpdatedElement.LastAccessTime ) );
+                }
+
+                if ( _UpdatedElements.HasFlag( FileUpdatedElement.LastWriteTime ) ) {
+                    ret = AppendName( ret, nameof( FileUpdatedElement.LastWriteTime ) );
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Appends a name to a colon-separated tooltip text
+        /// </summary>
+        private static string AppendName( string text, string name ) {
+            // The separator is added only once text already holds a name, so the first name
+            // never gets a leading colon.
+            return text.Length > 0 ? text + ":" + name : name;
+        }
+
+        /// <summary>
         /// Tree node this row belongs to; it carries neither a Column nor a grid attribute.
         /// </summary>
         public FolderNode Folder { get; set; }
